Screens that open the edit text modal have no way to say how long the text may be. The modal accepts any length and hands it back, so a caller with a limit can only reject the text after the modal has closed. Let callers pass an optional EditTextMaxLength navigation parameter. While changed text is over the limit, it must not be possible to save it, either by completing or from the unsaved changes prompt. The view model should also expose the limit, the characters left and whether the text is too long. Callers that pass no limit must see no difference.

The modal treats every string as acceptable. CompleteCommand is built as a Command around OnSave with no condition, so it can always run, and OnSave decides only one thing about the text: whether it differs from _originalText. Length plays no part anywhere in that decision, and the NewText setter does nothing beyond storing the value and raising its own change notification.

That leaves a caller with a limited field in an awkward position. It learns the length only when the modal has already popped, and by then the user has left the place where the text could be shortened. The caller must either cut the text, refuse it, or open the modal again. The modal is the one place that holds both the text being typed and the command that finishes the job, so the limit belongs here.

Initialize already takes its options from navigation parameters, for example EditTextAllowCancel, where mere presence switches the left button to Close. A limit fits the same channel, with the key EditTextMaxLength. Unlike the cancel flag, its value matters, so I read it as text and parse it as an int. That accepts both a boxed number and a string that holds digits. A missing, unparsable, zero or negative value means no limit. The cost is that a mistyped value drops the limit silently, but I prefer that to a modal in which nothing can be saved.

The obvious alternative is to let the input control stop typing at the limit, or to trim inside the NewText setter. I reject both. A setter that trims would quietly shorten text that was already too long when the modal opened, and the user would then appear to have pending changes without having touched anything. It would also throw away the end of a long paste. Letting the text run over and blocking the save keeps every character the user entered and leaves the choice of what to cut to them.

So the view model gets a nullable MaxLength with a private setter, plus three values derived from it: HasMaxLength, RemainingCharacters and IsTooLong. RemainingCharacters is null without a limit and goes negative once the text is over, which tells a page how much has to go. IsTooLong compares that nullable value with zero, and in C# such a comparison is false for null, so the case without a limit needs no branch of its own. Null text counts as length zero.

The rule for saving is slightly more than "not too long". If the original text already exceeds the limit and the user changes nothing, completing hands nothing back, because OnSave builds null parameters when NewText equals _originalText. Blocking that would trap the user behind a disabled button for text they never edited. CanSave therefore allows text that fits and also text that is unchanged.

Take an original of "abc", a limit of 5 and the edit "abcdef". Under the present lines the command runs and OnSave puts "abcdef" into the parameters, because it differs from "abc". Under the new lines RemainingCharacters is -1, IsTooLong is true and CanSave is false, so nothing is handed back. With "abcde" the remaining count is 0, IsTooLong is false and the save goes through as it does now. The limit is inclusive.

Now take an original of "abcdefg" with the same limit of 5. Untouched, it has -2 characters left and IsTooLong is true, but CanSave is true because the text equals the baseline, and completing passes null parameters as it does today. Shortened to "abcdef" it is changed and still one over, so the save is refused. At "abcde" it is allowed again.

The command has to hear about these changes. Xamarin.Forms asks CanExecute again only when the command signals it, so the NewText setter refreshes the derived values and calls ChangeCanExecute whenever a limit is in force. Without a limit it skips that step, which keeps the notifications for existing callers exactly as they are. The MaxLength setter performs the same refresh, so the state is right whichever of the two values arrives last. I set MaxLength before the restore check in Initialize, so the limit is in place by the time saved state is considered.

A disabled command is not enough by itself. Whatever control carries CompleteCommand may execute it without asking CanExecute first, and I still have to check how the navigation bar behaves there. OnSave therefore tests CanSave again and returns early. That makes the limit a property of the save itself and not of how a button happens to be wired.

The closing path needs its own attention. GoBack shows an action sheet with Cancel, Dont_Save and Save whenever the text has changed. If Save stayed on the sheet for text over the limit, choosing it would do nothing visible, which looks broken. I leave Save out of the sheet in that case and keep the other two choices, so the user can discard the text or stay and shorten it. The extra buttons go in as a string array, which the Prism dialog method takes for its trailing arguments. The comment that any other result keeps the modal open remains true.

Length here is string.Length, which counts UTF-16 units, so some emoji count as two or more. A caller whose limit is measured in bytes or in visible characters would see a small mismatch. I accept that, because it is the usual measure in .NET and the one a caller most likely checks with already.

The public surface only grows. The constructor signature stays, which matters because App registers EditTextModal with this view model for navigation and the container builds it from there. The page can bind the new values to show a counter, but that is a separate step; blocking the save does not depend on it. The file header and the remark on _originalText both describe who does what, so they have to mention the limit and the extra comparison.

A test should pin down the boundary with a limit of 5: five characters can be completed, six cannot, and going back to five makes CanExecute true again with a CanExecuteChanged signal. It should cover an unchanged original that is too long, which still completes with null parameters, and a direct Execute on text over the limit, which must not pop. For the sheet, it should check that Save is offered only when saving is possible. Finally, a missing key and the values "0", "-1" and "x" should all leave MaxLength null and the command always available.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal for editing one piece of text. Initialize reads the original text, title,
- * completion label and cancel flag from the navigation parameters, then seeds NewText from saved
- * state or from the original. Completing pops the modal and hands NewText back only when it
- * differs from the original. Closing with pending changes first shows an action sheet to save,
- * discard or stay. Deep-link navigation is always reported as not allowed.
+ * completion label, cancel flag and optional length limit from the navigation parameters, then
+ * seeds NewText from saved state or from the original. Completing pops the modal and hands NewText
+ * back only when it differs from the original. Closing with pending changes first shows an action
+ * sheet to save, discard or stay. Changed text over the length limit cannot be saved: completing
+ * is disabled and the action sheet leaves out the save choice. Deep-link navigation is always
+ * reported as not allowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,10 @@
 
                 _newText = value;
                 RaisePropertyChanged();
+
+                // Without a limit, nothing else depends on the text.
+                if (HasMaxLength)
+                    RaiseLimitStateChanged();
             }
         }
 
@@ -78,6 +84,41 @@
             }
         }
 
+        private int? _maxLength;
+        /// <summary>
+        /// Largest length the edited text may have, or null when the caller set no limit.
+        /// </summary>
+        public int? MaxLength
+        {
+            get => _maxLength;
+            private set
+            {
+                if (_maxLength == value)
+                    return;
+
+                _maxLength = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasMaxLength));
+                RaiseLimitStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the caller set a limit, so a page can hide its counter otherwise.
+        /// </summary>
+        public bool HasMaxLength => MaxLength.HasValue;
+
+        /// <summary>
+        /// Characters left before the limit is reached. Negative when the text is over the limit,
+        /// null when there is no limit.
+        /// </summary>
+        public int? RemainingCharacters => MaxLength - (NewText?.Length ?? 0);
+
+        /// <summary>
+        /// True only when there is a limit and the text exceeds it.
+        /// </summary>
+        public bool IsTooLong => RemainingCharacters < 0;
+
         private LeftButtonType _leftButtonType;
         public LeftButtonType LeftButtonType
         {
@@ -102,8 +143,8 @@
         #endregion
 
         /// <summary>
-        /// Baseline set only in Initialize; OnSave and GoBack both compare NewText against it by
-        /// string value.
+        /// Baseline set only in Initialize; CanSave, OnSave and GoBack all compare NewText against
+        /// it by string value.
         /// </summary>
         string _originalText;
 
@@ -111,7 +152,8 @@
         {
             // Assigned once here; the private setter raises the change notification for the
             // binding.
-            CompleteCommand = new Command(OnSave);
+            // CanSave is always true unless the caller sets a length limit.
+            CompleteCommand = new Command(OnSave, CanSave);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -126,6 +168,10 @@
             // Only the key's presence matters, not its value: any entry under EditTextAllowCancel
             // gives a Close button.
             LeftButtonType = parameters.ContainsKey("EditTextAllowCancel") ? LeftButtonType.Close : LeftButtonType.Back;
+            // Here the value matters: anything that is not a positive whole number means no limit.
+            MaxLength = int.TryParse(parameters["EditTextMaxLength"]?.ToString(), out var maxLength) && maxLength > 0
+                ? maxLength
+                : (int?)null;
 
             //use previous state if available
             if (parameters.ShouldRestoreState())
@@ -139,8 +185,31 @@
                 NewText = _originalText;
         }
 
+        /// <summary>
+        /// Unchanged text may always be completed, even when the original is already over the limit,
+        /// because nothing is handed back in that case.
+        /// </summary>
+        bool CanSave()
+        {
+            return !IsTooLong || NewText == _originalText;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on both the text and the limit.
+        /// </summary>
+        void RaiseLimitStateChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingCharacters));
+            RaisePropertyChanged(nameof(IsTooLong));
+            (CompleteCommand as Command)?.ChangeCanExecute();
+        }
+
         async void OnSave()
         {
+            // A control may execute the command without asking CanExecute first.
+            if (!CanSave())
+                return;
+
             // With original "abc", an unchanged "abc" pops with null parameters, while "abd" pops
             // with NewText = "abd".
             var navParams = NewText != _originalText ? new NavigationParameters { { nameof(NewText), NewText } } : null;
@@ -152,10 +221,15 @@
         {
             if (NewText != _originalText)
             {
+                // Text over the limit cannot be saved, so only discarding or staying is offered.
+                var otherButtons = CanSave()
+                    ? new[] { FieldLocalization.Save }
+                    : new string[0];
+
                 var action = await PageDialogService.DisplayActionSheetAsync(FieldLocalization.Unsaved_Changes,
                                                                     FieldLocalization.Cancel,
                                                                     FieldLocalization.Dont_Save,
-                                                                    FieldLocalization.Save);
+                                                                    otherButtons);
                 // Cancel, or any other result, matches neither branch, so the modal stays open
                 // with its edits.
                 if (action == FieldLocalization.Save)
